The entity lists lose their place whenever they reload. A refresh, a sync, or a message from another page gives the grid a new list of entities, and the focus ends up wherever the grid puts it. The list's selected entity, and so "open" and "delete", quietly move to another record. The grid also ignores the view model when the view model chooses a different entity itself. The lists should keep the entity that had focus after a reload, or stay at the same position if it is gone, and should follow the view model's selection. Existing screens should need no changes.

ShowEntities connects a grid to a collection view model in two directions. Each time the view model raises EntitiesChanged, the handler sets grid.DataSource to viewModel.Entities. Each time the grid's focused row changes, the view model's SelectedEntity is set to the focused row. Nothing is remembered between reloads. Nothing flows back from the view model to the grid.

The lists reload often. ListCommands wires "تحديث" to viewModel.Refresh and passes that same refresh to ReloadOn for the module's token and "sender_refresh". Other pages send those tokens after syncs and saves. Every one of those reloads ends in the same assignment of a fresh Entities collection to the grid. When a grid gets a new data source it starts over, normally on its first row, and raises FocusedRowChanged. The current handler then writes that first row into SelectedEntity. The "عرض" and "حذف" buttons and the double-click all act on SelectedEntity, so after a background reload they act on a record the user never picked.

Here is an example. A transaction list shows IDs 5, 7 and 9, and the user has focused the row with ID 9. A sync on another page sends "sender_refresh". The view reloads and the new list holds 3, 5, 7, 9. With the present lines the grid usually lands on the first row, SelectedEntity becomes the transaction with ID 3, and "حذف" would delete it. With the new lines the grid finds ID 9 in the new list, focuses it, and SelectedEntity becomes the reloaded ID 9. If ID 9 had been deleted in the meantime, the grid would instead focus the row at the old position, clamped to the last row. That keeps the user near where they were.

The entities are new objects after a reload, so reference equality cannot find "the same" entity. It has to be found by key. ListCommands' view model has a TPrimaryKey type parameter, but ShowEntities' view model does not, and it exposes no way to read a key from an entity that this helper can call. The program already treats "ID" as the key field: ShowLookUp and ShowNames both use "ID" as the ValueMember. So I read the key by name through TypeDescriptor, default the name to "ID", and let callers pass a different field name. I find the row with the view's LocateByValue. That searches the grid's own data, so it still works when the list is sorted or filtered. LocateByValue returns GridControl.InvalidRowHandle when no row matches, which makes the fallback test straightforward.

Before the new data source goes in, the show handler captures two things from the grid: the key of the currently focused row and its row handle. I take both from the grid rather than from SelectedEntity because the grid shows the place the user actually sees. The two are normally in step anyway. After assigning the data source, the handler tries the key first and falls back to the nearest data row. If the grid has no rows it leaves the focus alone. On the very first call nothing is focused and there is no key. The old handle is then a negative invalid handle, so the clamp gives row 0. That matches what the grid does today on first load.

The focus moves made during a reload must not each push a different entity into the view model. A single flag, focusing, is shared by the three handlers in the closure. While it is set, FocusedRowChanged does nothing. Once the focus is settled, the show handler writes SelectedEntity exactly once from the focused row, or null when the list is empty. So the view model sees one change per reload, to the final entity, instead of a brief jump to the first row followed by a correction. The try/finally makes sure the flag is cleared even if the assignment throws.

The other direction is new. The view models come from MVVMContext and are probably POCO proxies that raise PropertyChanged for SelectedEntity. When SelectedEntity changes from the view model side, the grid should follow by focusing the row with that entity's key. I cast the view model to INotifyPropertyChanged and subscribe only if the cast succeeds, so a view model that does not notify behaves exactly as it does today. The handler ignores other property names. It also ignores changes while focusing is set, because the helper's own writes from the grid and from a reload must not echo back into another focus move. If the entity is null, has no key, or is not in the list, the grid keeps its focus.

The subscription has to end with the grid, just as the EntitiesChanged subscription already does. The view model may outlive the view, and a dead grid must not stay reachable from it. I detach the PropertyChanged handler in grid.Disposed, next to the existing detach for EntitiesChanged.

I considered another approach: track the focused key continuously in FocusedRowChanged and restore it in the grid's DataSourceChanged. That would not require a hook in ShowEntities at all. But the grid raises its own focus change while it takes the new source, possibly before DataSourceChanged. That would overwrite the remembered key with the first row's key before it can be used. Capturing the key in the show handler, before the data source is assigned, avoids that ordering problem entirely.

ListCommands calls ShowEntities for the editable modules. It gains an optional keyField parameter after token and passes it through. Existing calls such as the transaction list's call with viewModel.refresh_sync and "sender_all_trans" keep compiling and get "ID". ShowEntities gets the same optional parameter at the end, so any direct call with two arguments still works. Both summaries change to say the list keeps its place across reloads, and the ShowEntities summary also says it follows the view model's selection. The ListCommands summary previously said only that it "shows the list".

The new lines need System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler, TypeDescriptor and PropertyDescriptor. None of those names collides with the Windows Forms or DevExpress types the file already uses. The helpers that read a key, focus by key and focus the nearest row stay private to the class. They are implementation detail, not part of what views call.

Some edge cases are covered already. A key field that the entity type lacks makes KeyOf return null, so the grid simply falls back to position and LocateByValue is never called with an unknown field. A grouped grid gives group rows negative handles. The fallback clamps to data rows from 0 up to DataRowCount minus 1, so it never focuses a group row. Deleting through "حذف" is still handled the way the view model and grid handle it now, and the next reload keeps whatever row ended up focused. Double-click still opens SelectedEntity, which is now the entity the user actually focused.

A test should pin down four things. First, reloading a list with a new collection that contains the focused entity's key leaves that key focused and in SelectedEntity. Second, reloading a list from which that entity is gone focuses the same position, or the last row when the list has shrunk below it. Third, an empty reload sets SelectedEntity to null without an exception. Fourth, setting SelectedEntity on the view model to an entity present in the list moves the grid's FocusedRowHandle to it, and does so without FocusedRowChanged writing a different entity back.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Market_Customers.Modules2.marketEntities3DataModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,25 +62,108 @@
             return grid;
         }
 
-        /// <summary>The grid shows the collection's entities; the focused row is its SelectedEntity.</summary>
-        public static void ShowEntities<TEntity, TUnitOfWork>(GridControl grid, ReadOnlyCollectionViewModel<TEntity, TUnitOfWork> viewModel)
+        /// <summary>
+        /// The grid shows the collection's entities; the focused row is its SelectedEntity and the grid follows
+        /// when the view model selects another entity. A reload keeps the list's place: it focuses the entity
+        /// that was focused (found by its key field) or, if that one is gone, the row at the same position.
+        /// </summary>
+        public static void ShowEntities<TEntity, TUnitOfWork>(GridControl grid, ReadOnlyCollectionViewModel<TEntity, TUnitOfWork> viewModel, string keyField = "ID")
             where TEntity : class
             where TUnitOfWork : IUnitOfWork
         {
-            EventHandler show = (s, e) => grid.DataSource = viewModel.Entities;
+            bool focusing = false;
+            EventHandler show = (s, e) =>
+            {
+                object key = KeyOf(View(grid).GetFocusedRow(), keyField);
+                int row = View(grid).FocusedRowHandle;
+                focusing = true;
+                try
+                {
+                    grid.DataSource = viewModel.Entities;
+                    if (!FocusKey(grid, key, keyField))
+                        FocusNear(grid, row);
+                    viewModel.SelectedEntity = View(grid).GetFocusedRow() as TEntity;
+                }
+                finally
+                {
+                    focusing = false;
+                }
+            };
             viewModel.EntitiesChanged += show;
             grid.Disposed += (s, e) => viewModel.EntitiesChanged -= show;
-            View(grid).FocusedRowChanged += (s, e) => viewModel.SelectedEntity = View(grid).GetFocusedRow() as TEntity;
+            View(grid).FocusedRowChanged += (s, e) =>
+            {
+                if (focusing)
+                    return;
+                focusing = true;
+                try
+                {
+                    viewModel.SelectedEntity = View(grid).GetFocusedRow() as TEntity;
+                }
+                finally
+                {
+                    focusing = false;
+                }
+            };
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventHandler follow = (s, e) =>
+                {
+                    if (focusing || e.PropertyName != "SelectedEntity")
+                        return;
+                    focusing = true;
+                    try
+                    {
+                        FocusKey(grid, KeyOf(viewModel.SelectedEntity, keyField), keyField);
+                    }
+                    finally
+                    {
+                        focusing = false;
+                    }
+                };
+                notifier.PropertyChanged += follow;
+                grid.Disposed += (s, e) => notifier.PropertyChanged -= follow;
+            }
             show(null, EventArgs.Empty);
+        }
+
+        /// <summary>The value of the entity's key field, or null when there is no entity or no such field.</summary>
+        static object KeyOf(object entity, string keyField)
+        {
+            if (entity == null)
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entity)[keyField];
+            return property?.GetValue(entity);
+        }
+
+        /// <summary>Focuses the row whose key field holds the key; false when there is no such row.</summary>
+        static bool FocusKey(GridControl grid, object key, string keyField)
+        {
+            if (key == null)
+                return false;
+            int handle = View(grid).LocateByValue(keyField, key);
+            if (handle == GridControl.InvalidRowHandle)
+                return false;
+            View(grid).FocusedRowHandle = handle;
+            return true;
+        }
+
+        /// <summary>Focuses the data row nearest the given handle, if the grid has any rows.</summary>
+        static void FocusNear(GridControl grid, int row)
+        {
+            int count = View(grid).DataRowCount;
+            if (count > 0)
+                View(grid).FocusedRowHandle = Math.Max(0, Math.Min(row, count - 1));
         }
 
         /// <summary>
         /// What an editable module's list offers besides "new": open (also by double-click),
-        /// delete, reload and sync; it shows the list and reloads on the token and after a sync
-        /// from the sync page.
+        /// delete, reload and sync; it shows the list, keeping its place across reloads by the key field,
+        /// and reloads on the token and after a sync from the sync page.
         /// </summary>
         public static void ListCommands<TEntity, TPrimaryKey, TUnitOfWork>(Control view, FlowLayoutPanel bar, MVVMContext context, GridControl grid,
-            CollectionViewModel<TEntity, TPrimaryKey, TUnitOfWork> viewModel, Action sync, string token)
+            CollectionViewModel<TEntity, TPrimaryKey, TUnitOfWork> viewModel, Action sync, string token, string keyField = "ID")
             where TEntity : class
             where TUnitOfWork : IUnitOfWork
         {
@@ -87,7 +171,7 @@
             AddButton(bar, context, "حذف", () => viewModel.Delete(viewModel.SelectedEntity), () => viewModel.SelectedEntity != null);
             AddButton(bar, context, "تحديث", viewModel.Refresh);
             AddButton(bar, context, "مزامنة", sync);
-            ShowEntities(grid, viewModel);
+            ShowEntities(grid, viewModel, keyField);
             View(grid).DoubleClick += (s, e) => viewModel.Edit(viewModel.SelectedEntity);
             ReloadOn(view, viewModel.Refresh, token, "sender_refresh");
         }
